A grid accepts children at any row and column, even where it has no row or column length, and gives no way to notice. Building a grid whose children decide its size means counting rows and columns separately, and a missed span leaves a child hanging past the last length. I want to ask a grid which children its lengths do not cover, in placement order, and to have it append lengths I choose until all children's ends are covered. Existing lengths must stay untouched. Negative starts and empty spans should always be reported. Each child should also tell where it ends and whether it fits a given size.

The comment on Children states the gap plainly: Row and Column index into RowDefinitions and ColumnDefinitions, and nothing checks them against those lists. Children is an ordinary list of placed views, and the lengths live in two other lists, so the three can disagree without any sign of it. A child at row 4 in a grid with two row lengths is stored like any other.

This matters because callers fill the lists separately. The view model resolver adds an automatic row length with one statement and places children with another, copying spans from the element layout, and the procedure view code derives column lengths from keys and places children by index. Each has to keep its own count right. The span is the easy part to forget: a start can be in range while the last cell covered is not.

The arithmetic for where a child ends already exists, but only inside IntersectsWith, written out as start plus span four times. I want the same half-open end for comparing against the number of lengths, so I give Child a RowEnd and a ColumnEnd and let IntersectsWith read them. The comparisons keep their operators and order, so two children overlap under exactly the same conditions as before. The comment above the return, with its example of a child at row 0 spanning 2, still holds word for word.

On top of that I put IsWithin on Child, taking a row count and a column count, and GetMisplacedChildren on the grid, which filters Children by it. Take two row lengths, one column length and a child at row 1, column 0 with RowSpan 2. Today the grid holds it and says nothing; the only way to learn the problem is to add 1 and 2 by hand and compare 3 with 2. With the new members RowEnd is 3, IsWithin(2, 1) is false, and the child is returned.

Reporting alone would leave callers writing the same loop to repair the grid, so EnsureDefinitions does that part. It takes the largest end on each axis and appends until the count reaches it. In the example it appends one row length and no column length, after which the child is no longer reported. If the grid already covers every child, nothing is appended, so calling it twice is harmless.

I make the caller pass the row height and column width instead of picking a default. Whether a missing row should size to its content or take a share of the space is a layout decision, and the two axes often want different answers. Appending at the end is the only safe position as well, since inserting anywhere else would shift the lengths that existing children already point at.

I considered checking on placement, by throwing or by growing the lists as children arrive. Both would change what present callers get. Children is exposed as a plain IList, so a caller may quite properly place views first and add lengths afterwards, and a strict check would reject that order. Growing automatically would then leave extra lengths once the caller added its own. An explicit request, made when the grid is complete, avoids both problems and leaves every grid that does not ask for it as it is.

Some placements cannot be repaired by adding lengths. A child at row -1 has no cell to index, and a child with a span of 0 covers none. IsWithin therefore requires a start of at least 0 and a span above 0 on both axes, so such children are always reported, even after EnsureDefinitions has run. I would rather show them than quietly move them, because only the caller knows where they belong. A very large span is taken at its word too and would append that many lengths, so anyone using one as shorthand for the whole row should not call the growing method; I say so in its comment.

Two smaller cases need settling. With no children, taking a maximum would throw on an empty sequence, so the helper falls back to 0 and appends nothing. With an empty column list, a child at column 0 counts as uncovered, because index 0 does not exist in that list. A renderer probably treats such an axis as a single cell, but that has to be checked elsewhere, and the literal reading matches what the Children comment says about indexing. GetMisplacedChildren is also evaluated lazily, so a stored result reflects the counts at the time it is enumerated.

A test should pin the spanning child from the example before and after growing, and check that the original lengths keep their values and positions while the appended one is the length passed in. It should cover an empty grid, a second call that appends nothing, placement order in the reported children, and a negative start and a zero span that stay reported after growing. For IntersectsWith, the pairs in its comment are enough: a child at row 0 spanning 2 overlaps one at row 1 and not one at row 2, given the same column.

@@ -1,7 +1,8 @@
 /*
  * Grid layout model keeping row and column lengths in two lists, and placed children that pair a
  * view with its cell and spans. The tree walk sees only the placed views, and visitors receive the
- * grid through their grid-layout method.
+ * grid through their grid-layout method. On request the grid lists the children its lengths do not
+ * cover, or appends lengths until they are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public IList<GridLength> ColumnDefinitions { get; } = new List<GridLength>();
         /// <summary>
         /// Kept in placement order; Row and Column index into RowDefinitions and ColumnDefinitions,
-        /// though nothing here checks them against those lists.
+        /// though placing a child does not check them against those lists. GetMisplacedChildren finds
+        /// the children that do not fit, and EnsureDefinitions adds the lengths they lack.
         /// </summary>
         public IList<Child> Children { get; } = new List<Child>();
         public bool UseContainers { get; set; }
@@ -29,6 +31,34 @@
         // Tree
 
         public IEnumerable<UIVisualModel> GetChildren() => Children.Select(x => x.Content);
+
+        // Placement
+
+        /// <summary>
+        /// Children not covered by the row and column definitions, in placement order. The counts
+        /// are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<Child> GetMisplacedChildren()
+            => Children.Where(x => !x.IsWithin(RowDefinitions.Count, ColumnDefinitions.Count));
+
+        /// <summary>
+        /// Appends rowHeight and columnWidth until the definitions reach the end of every child.
+        /// Existing definitions keep their place and value. Spans are taken literally, so a huge
+        /// span appends just as many lengths.
+        /// </summary>
+        public void EnsureDefinitions(GridLength rowHeight, GridLength columnWidth)
+        {
+            Extend(RowDefinitions, Children.Select(x => x.RowEnd), rowHeight);
+            Extend(ColumnDefinitions, Children.Select(x => x.ColumnEnd), columnWidth);
+        }
+
+        private static void Extend(IList<GridLength> definitions, IEnumerable<int> ends, GridLength length)
+        {
+            // Max throws on an empty sequence; a grid without children needs no lengths.
+            var needed = ends.DefaultIfEmpty(0).Max();
+            while (definitions.Count < needed)
+                definitions.Add(length);
+        }
 
         // Accept
 
@@ -68,6 +98,14 @@
             public int Column { get; set; }
             public int RowSpan { get; set; } = 1;
             public int ColumnSpan { get; set; } = 1;
+            /// <summary>
+            /// First row after the child, so row 1 with RowSpan 2 ends at 3.
+            /// </summary>
+            public int RowEnd => Row + RowSpan;
+            /// <summary>
+            /// First column after the child.
+            /// </summary>
+            public int ColumnEnd => Column + ColumnSpan;
 
             public Child(UIViewModel content)
             {
@@ -86,8 +124,18 @@
                 // Spans are half-open [start, start + span) on both axes and must overlap on each.
                 // Example: a child at row 0 with RowSpan 2 overlaps one at row 1 (0 < 2, 1 < 2)
                 // but not one at row 2, since 2 < 2 fails.
-                return Row < other.Row + other.RowSpan && other.Row < Row + RowSpan
-                    && Column < other.Column + other.ColumnSpan && other.Column < Column + ColumnSpan;
+                return Row < other.RowEnd && other.Row < RowEnd
+                    && Column < other.ColumnEnd && other.Column < ColumnEnd;
+            }
+
+            /// <summary>
+            /// True when every cell of the child lies in a grid of the given size. A negative start
+            /// or an empty span never fits, however large the grid is.
+            /// </summary>
+            public bool IsWithin(int rowCount, int columnCount)
+            {
+                return Row >= 0 && RowSpan > 0 && RowEnd <= rowCount
+                    && Column >= 0 && ColumnSpan > 0 && ColumnEnd <= columnCount;
             }
 
             public override string ToString() => $"[{Row},{Column}] {Content}";
